The text component lets subclasses adjust most of what it forwards, but auto-sizing and the minimum and maximum font sizes go straight to the target. A subclass that scales or restricts font sizes can therefore change the plain size and nothing else, and its bounds then disagree with it. Subclasses should be able to intercept reads and writes of these three settings just as they already can for the font size. Components that override nothing must behave exactly as before, including when no target is available, and the existing public properties must keep their names and types.

The header of this class promises that subclasses change behaviour through the virtual Get and Set methods that the public properties call. For three properties that is not true. enableAutoSizing, fontSizeMin and fontSizeMax read and write Component directly inside their accessors, and a comment in the first of them admits that subclasses cannot intercept them. So the header describes the intended design and the accessors break it.

The cause is simply where the forwarding code sits. The null check and the forward to the target are written inside each property, and none of the three is declared virtual. A derived class has nothing to override. The best it can do is hide the property with a new one of its own, and that only takes effect for callers holding the derived type. Anything that holds the base type still gets the base accessor.

This matters because the three settings belong with the font size. With auto-sizing on, the text library picks a size between the minimum and the maximum, so a subclass that changes what size means has to change the bounds as well. GetFontSize and SetFontSize are already virtual, which invites exactly that kind of subclass and then leaves it half finished.

Take a subclass that presents sizes at 1.5 times the target's value, over a target whose fontSize is 20 and whose fontSizeMin is 12. It overrides GetFontSize and reports 30. Under the present lines fontSizeMin still reports 12, because the getter returns Component.fontSizeMin with nothing in between. With a GetFontSizeMin to override in the same way, it reports 18, and the two numbers are on one scale again.

Writing shows the same gap. If a caller sets fontSizeMin to 18 on that component, the present setter stores 18 in the target, although the subclass would want 12 there. Once the property calls SetFontSizeMin, the override can divide by 1.5 and pass 12 to the base method, which stores it. Reading the value back then gives 18, the number the caller wrote.

I want to follow the shape the class already has: thin properties over protected virtual Get and Set methods. The tempting shortcut is to mark the three properties virtual. That is less text, but it would give subclass authors one way to change fontSize and a different way to change its bounds, and it would leave the header wrong. Methods also let an override call base.SetFontSizeMin with an adjusted value, just as it would for the plain size.

Another option is a single hook that every sizing value passes through, perhaps with an argument saying which one it is. I decide against it. It would have to sit beside GetFontSize and SetFontSize or replace them, and existing subclasses probably override those. One pair per setting adds more lines but no new concept.

For the names I use the property name after Get or Set, so GetEnableAutoSizing, GetFontSizeMin, GetFontSizeMax and their Set counterparts. GetEnableAutoSizing reads a little awkwardly, but it can be guessed from the property. A subclass elsewhere might already declare a method with one of these names. That would still compile, with a hiding warning, and the base property would not call it. It still has to be checked across the derived classes.

The default bodies must carry over the present behaviour unchanged. With no target, enableAutoSizing gives false, both bounds give 0, and the setters do nothing. I move the same conditional expressions and the same null checks into the methods, so a plain component answers as it does today. The properties keep their names, types and accessors, so anything that compiles against them still does.

Nested components are worth a thought. The target is an ITextable and may itself be a component of this type. When an outer one forwards fontSizeMax, it goes through the inner one's property, which now calls the inner one's virtual method. An override on the inner object therefore takes effect for values that arrive through the outer one, which is what somebody stacking two of them would expect.

There is one weakness I leave as it stands. If Component ever resolved to the object itself, the present fontSizeMin getter would call itself without end, and the new route through GetFontSizeMin would do the same one step later. The change neither causes that nor cures it. Curing it means deciding how a target is resolved, which is a separate question from what subclasses may override.

Callers should notice nothing. I know of a debug panel that holds one of these components and only assigns its text, so the sizing path does not touch it. The proxy type constrained to this class also implements ITextable. It probably forwards to the same public properties and so would benefit from overrides without any change of its own.

Two comments have to follow the code. The note saying that auto-sizing and the bounds bypass the virtual methods becomes false and goes away. The header sentence about subclasses becomes true, and I extend it to name auto-sizing and its bounds, with a reminder that a subclass which rescales one size should treat the others alike. The new methods get short summaries, since they exist for people writing subclasses, and those on the bound setters mention keeping reads and writes consistent.

Tests should pin down two things. First, a plain component over a stub target passes each of the three values both ways, and with no target it returns false, 0 and 0 and ignores writes. Second, a subclass overriding all six methods sees every read and write, including those made through a variable typed as ITextable. The 1.5 scale makes a good fixture: a target minimum of 12 reads as 18, and writing 18 leaves 12 in the target.

@@ -3,7 +3,8 @@
  * available target: an ITextable picked through the Textable field, otherwise the component behind
  * TextComponentProxy. With no target, getters return empty text, zero sizes, false or null, and
  * setters do nothing. Subclasses change behaviour through the virtual Get and Set methods that the
- * public properties call.
+ * public properties call. Auto-sizing and its min and max sizes have such methods too, so a
+ * subclass that rescales the font size should override those for the bounds in the same way.
  */
 using Weldavo.Core.Fields;
 using UnityEngine;
@@ -76,40 +77,20 @@
 
         public bool enableAutoSizing
         {
-            // Auto-sizing and the min and max sizes bypass the virtual methods, so subclasses
-            // cannot intercept them.
-            get { return Component != null ? Component.enableAutoSizing : false; }
-            set
-            {
-                if (Component != null)
-                {
-                    Component.enableAutoSizing = value;
-                }
-            }
+            get { return GetEnableAutoSizing(); }
+            set { SetEnableAutoSizing(value); }
         }
 
         public float fontSizeMin
         {
-            get { return Component != null ? Component.fontSizeMin : 0; }
-            set
-            {
-                if (Component != null)
-                {
-                    Component.fontSizeMin = value;
-                }
-            }
+            get { return GetFontSizeMin(); }
+            set { SetFontSizeMin(value); }
         }
 
         public float fontSizeMax
         {
-            get { return Component != null ? Component.fontSizeMax : 0; }
-            set
-            {
-                if (Component != null)
-                {
-                    Component.fontSizeMax = value;
-                }
-            }
+            get { return GetFontSizeMax(); }
+            set { SetFontSizeMax(value); }
         }
         #endregion
 
@@ -123,11 +104,51 @@
             return Component != null ? Component.fontSize : 0;
         }
 
+        /// <summary>
+        /// Smallest size auto-sizing may pick, or zero with no target.
+        /// </summary>
+        protected virtual float GetFontSizeMin()
+        {
+            return Component != null ? Component.fontSizeMin : 0;
+        }
+
+        /// <summary>
+        /// Largest size auto-sizing may pick, or zero with no target.
+        /// </summary>
+        protected virtual float GetFontSizeMax()
+        {
+            return Component != null ? Component.fontSizeMax : 0;
+        }
+
         protected virtual void SetFontSize(float value)
         {
             if (Component != null)
             {
                 Component.fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the lower auto-sizing bound. An override that converts the value should match
+        /// GetFontSizeMin, so that a bound reads back as it was written.
+        /// </summary>
+        protected virtual void SetFontSizeMin(float value)
+        {
+            if (Component != null)
+            {
+                Component.fontSizeMin = value;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the upper auto-sizing bound. An override that converts the value should match
+        /// GetFontSizeMax, so that a bound reads back as it was written.
+        /// </summary>
+        protected virtual void SetFontSizeMax(float value)
+        {
+            if (Component != null)
+            {
+                Component.fontSizeMax = value;
             }
         }
 
@@ -147,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the target picks its own size between the bounds, or false with no target.
+        /// </summary>
+        protected virtual bool GetEnableAutoSizing()
+        {
+            return Component != null ? Component.enableAutoSizing : false;
+        }
+
+        /// <summary>
+        /// Turns auto-sizing on the target on or off.
+        /// </summary>
+        protected virtual void SetEnableAutoSizing(bool value)
+        {
+            if (Component != null)
+            {
+                Component.enableAutoSizing = value;
+            }
+        }
+
         protected virtual void SetFont(TMPro.TMP_FontAsset value)
         {
             if (Component != null)
